Clipping Z between two calibrated heights goes wrong when the whole requested range lies above or below what 16-bit heights can hold. The clipping then gets a minimum greater than its maximum, with one bound outside the height range. Such a request should give an ordered clipping that stays within the height range, at the end nearest to what was asked. Ranges that overlap the height range must clip exactly as they do now.

The calibrated overload of ClipZAxisRange turns bottom and top into heights with the data's offset and slope, orders them, and then limits them to the height range. The limiting is one-sided: the lower value is only held at or above HeightData.MinValue, and the upper value only at or below HeightData.MaxValue. That is enough while the requested range overlaps the height range. When it lies entirely beyond one end, the lower bound can exceed MaxValue or the upper bound can fall below MinValue, and nothing catches it before SetZClipping. The summary promises a range cut to the 16-bit heights, so the method breaks its own contract there.

Take a slope of 1, an offset of 0, bottom at MaxValue + 100 and top at MaxValue + 200. Today min stays at MaxValue + 100 and max is cut to MaxValue, so the clipping receives a reversed pair whose lower bound is not a valid height. With each end limited on both sides, both become MaxValue and the clipping is the single highest height. An ordinary request is unaffected: a slope of 0.5, an offset of 10, and calibrated heights 60 and 110 convert to 100 and 200 in both forms, given that these lie within the height range.

I considered returning false and leaving the clipping alone when the bounds come out reversed. That would silently ignore an explicit request and keep showing an unrelated range, whereas cutting to the nearest end is what the summary already describes. Swapping a reversed pair would be worse, since one bound would still be out of range. The cleanest form is to convert each calibrated height to a valid height on its own, in a small private helper, and order the two integers afterwards. Two values that are each in range cannot give a bad pair once ordered.

Ordering has to stay after the conversion, because a negative slope reverses which calibrated end is the lower height, and because callers may pass bottom and top either way round. I keep the plain Math.Round call, so halves round as they do today; changing the midpoint rule would shift bounds for ranges that already work. Limiting before the cast to int also means a very large calibrated value never reaches that cast. A result with equal bounds is new for far-off ranges, and I still have to check that the clipping data accepts it; it probably does, as data of one uniform height would need the same thing.

Tests should pin a range wholly above and one wholly below the height range, each giving both bounds at the nearest end, and the same with a negative slope. A range straddling one end should still be cut only there, and a range inside should keep its rounded bounds. The summary should also say what happens to a range beyond the end, since a caller can notice that outcome.

@@ -138,18 +138,16 @@
 
         /// <summary>
         /// Clips Z to the range between two calibrated heights (in the data's own height
-        /// calibration, with its offset), cut to the 16-bit height range. Returns whether the
-        /// clipping changed.
+        /// calibration, with its offset), cut to the 16-bit height range. A range that lies
+        /// wholly beyond one end of the height range clips to the height at that end. Returns
+        /// whether the clipping changed.
         /// </summary>
         public static bool ClipZAxisRange(D3ViewerData data, double bottom, double top)
         {
-            double slope = data.ModelData.GCalibration;
-            double offset = data.ModelData.Offset;
-            double z1 = (bottom - offset) / slope;
-            double z2 = (top - offset) / slope;
-            int min = (int)Math.Round(Math.Max(Math.Min(z1, z2), HeightData.MinValue));
-            int max = (int)Math.Round(Math.Min(Math.Max(z1, z2), HeightData.MaxValue));
-            return SetZClipping(data.ApplicationData.ClippingData, min, max);
+            int z1 = ToHeight(data, bottom);
+            int z2 = ToHeight(data, top);
+            // A negative slope turns the order round, so it is settled on the heights.
+            return SetZClipping(data.ApplicationData.ClippingData, Math.Min(z1, z2), Math.Max(z1, z2));
         }
 
         private static bool SetZClipping(D3ViewerClippingData clipping, int min, int max)
@@ -161,5 +159,18 @@
             clipping.SetZClipping(min, max);
             return true;
         }
+
+        /// <summary>
+        /// 16-bit height nearest to a calibrated height. One beyond either end of the height
+        /// range gives the height at that end.
+        /// </summary>
+        private static int ToHeight(D3ViewerData data, double calibrated)
+        {
+            double slope = data.ModelData.GCalibration;
+            double offset = data.ModelData.Offset;
+            double z = (calibrated - offset) / slope;
+            z = Math.Max(Math.Min(z, HeightData.MaxValue), HeightData.MinValue);
+            return (int)Math.Round(z);
+        }
     }
 }
